The plugin editor activator treats every LED update for plugin mode as a mode switch. If the LED is reported on while the mode is already on, the DAW plugin window is closed again, pan mode is pressed again and listeners get another notification.

Only a real change of mode should have these effects. The first report after start-up must always count, on or off, even if it arrives while the activator is still being set up. Since repeats will no longer notify anyone, code that starts listening late needs a way to ask whether the editor mode is currently active.

The class keeps no memory of the mode. Each time the display of the "HuiPluginMode" control changes with a `LedValueEventArgs`, the handler works out `editorIsNowActive` from `LedStatus.On`, calls `CheckForDawPluginWindowActive` and `ActivatePanModeIfEditorActive`, and raises `EditorModeActiveChanged`. Nothing compares the new value with the previous one, so the event has "Changed" in its name but really means "an LED update arrived".

That matters because the on branch has side effects. As the header comment says, turning on closes the DAW plugin window if it is reported open, then presses "PressRelease.ActivatePanMode". If an LED state is sent again without having changed, which is probably normal when a surface is refreshed, the user can lose a plugin window opened in the meantime, or be put back into pan mode after choosing another one. Neither follows from anything the user did to plugin mode.

Take the updates on, on, off. Today the first on closes, presses and raises true; the second does all of it again; the off raises false. That is two presses and three notifications for a mode that went on once and off once. With the last state remembered, the first on does its work and raises true, the second returns at the comparison, and the off raises false: one press and two notifications.

The remembered state has to be a `bool?` rather than a plain `bool`. With a field starting at false, a first update of off would look like a repeat and be swallowed, whereas today it raises the event with false, and a listener may depend on that to set its starting state. Null equals neither true nor false, so whichever value comes first goes through. For off, off, the new behaviour is one notification with false instead of two.

I store the state before doing any of the work. Closing the window and pressing pan mode both send something out, and either could come back as another LED update before the handler has finished. If the field were written last, a nested on would still see the old state and run the whole sequence again. Written first, the nested on is recognised as a repeat. A nested off would still be handled inside the outer call, with its notification arriving before the outer one, just as it does today; I don't try to reorder that.

The constructor has a related weakness. It subscribes to `DisplayChanged` and assigns the mode control before `m_panActivatorCtrl` is created. If the assigner reports the present LED state during `AssignById`, and that state is on, pan mode would be pressed through a field that is still null. Whether the assigner does this synchronously still has to be checked, but the order is fragile either way, and it matters more now that the first report is the one that counts. Setting up the pan control first removes the dependency, and both controls keep the same arguments and function ids.

Dropping repeats also takes something away. At present, a listener that subscribes late can pick up the state from the next repeated update. In particular, anything reported during construction happens before anyone can have subscribed, and a later repeat would no longer make up for it. So I add a read-only `EditorModeIsActive`, which gives the last reported state and false while nothing has been reported. Replaying the state to each new subscriber of the event would be the other option, but then a handler would run in the middle of its own subscription, which is a surprising thing to do to existing listeners. A property leaves the choice with them.

I also considered filtering only the two actions and still raising the event on every update. That would protect the user's window and pan mode, but listeners would go on redoing their own work for a change that never happened, and the event name would stay misleading. One comparison in front of all three steps keeps them consistent. The constructor signature is unchanged, so the per-layer plugin editor functions, which create the activator from a layer and an alt-window controller, need no adjustment. Whether any listener relies on repeated notifications should be checked before this goes in.

Tests should pin down the sequences rather than single updates: on, on gives one pan press and one true; a first off gives one false and no press; on, off, on gives two presses and three notifications, so that a real return to the mode still activates it fully. `EditorModeIsActive` should be false before any report, and should already hold the new value when read from inside an `EditorModeActiveChanged` handler. A display change that is not an LED event should leave both the property and the event untouched.

@@ -1,8 +1,9 @@
 /*
- * Watches the LED of the "HuiPluginMode" function for one DAW layer. When that LED turns on, it
- * first closes the DAW plugin window if the alt-window controller reports it as open. It then
- * sends a press to the "PressRelease.ActivatePanMode" function. When the LED turns off, only the
- * event is raised. EditorModeActiveChanged carries the new state in both cases.
+ * Watches the LED of the "HuiPluginMode" function for one DAW layer and remembers the state it
+ * last reported. When that LED turns on, it first closes the DAW plugin window if the alt-window
+ * controller reports it as open. It then sends a press to the "PressRelease.ActivatePanMode"
+ * function. When the LED turns off, only the event is raised. EditorModeActiveChanged carries the
+ * new state in both cases. An LED update that repeats the remembered state has no effect.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -23,6 +24,13 @@
 
 			int port = LayerAndVirtualMidiPortMapping.GetVirtualMidiPortRangeForLayer(dawLayer).First;
 
+			// This control only ever sends a press, and no release follows it in this class. It is set
+			// up first, so that it is ready if assigning the mode control already reports an LED state.
+			m_panActivatorCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.DawLayerMidiPort, 0);
+
+			TheAssigner.AssignById(m_panActivatorCtrl.Id,
+			                       new FunctionId("PressRelease.ActivatePanMode", AssignerRegularity.DawControlMidiPort, port));
+
 			var editorActiveCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.DawLayerMidiPort, 0);
 			editorActiveCtrl.DisplayChanged += EditorActiveCtrlDisplayChanged;
 
@@ -30,12 +38,6 @@
 				editorActiveCtrl,
 				new FunctionId("HuiPluginMode", AssignerRegularity.DawLayer, dawLayer),
 				AssignerFunctionLocation.Surface);
-
-			// This control only ever sends a press, and no release follows it in this class.
-			m_panActivatorCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.DawLayerMidiPort, 0);
-
-			TheAssigner.AssignById(m_panActivatorCtrl.Id,
-			                       new FunctionId("PressRelease.ActivatePanMode", AssignerRegularity.DawControlMidiPort, port));
 		}
 
 
@@ -47,11 +49,27 @@
 
 			if (ledArgs != null)
 			{
-				bool editorIsNowActive = (ledArgs.LedStatus == LedStatus.On);
-				CheckForDawPluginWindowActive(editorIsNowActive);
-				ActivatePanModeIfEditorActive(editorIsNowActive);
-				EditorModeActiveChanged?.Invoke(this, new BoolValueEventArgs(editorIsNowActive));
+				UpdateEditorMode(ledArgs.LedStatus == LedStatus.On);
 			}
+		}
+
+
+		private void UpdateEditorMode(bool editorIsNowActive)
+		{
+			// Before the first LED update the remembered state is null, which equals neither value,
+			// so the first update always goes through.
+			if (m_lastReportedActive == editorIsNowActive)
+			{
+				return;
+			}
+
+			// Stored before anything is sent, so that an LED update caused by the steps below is
+			// compared with the new state.
+			m_lastReportedActive = editorIsNowActive;
+
+			CheckForDawPluginWindowActive(editorIsNowActive);
+			ActivatePanModeIfEditorActive(editorIsNowActive);
+			EditorModeActiveChanged?.Invoke(this, new BoolValueEventArgs(editorIsNowActive));
 		}
 
 
@@ -75,9 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the editor mode changes, and for the first state that is reported
+		/// </summary>
 		public event EventHandler< BoolValueEventArgs > EditorModeActiveChanged;
+
+		/// <summary>
+		/// The last reported state of the editor mode, false as long as none has been reported
+		/// </summary>
+		public bool EditorModeIsActive
+		{
+			get { return m_lastReportedActive ?? false; }
+		}
 
 		private readonly PluginEditorAltWindowController m_altWindowController;
 		private readonly AutoEventAssignerControl m_panActivatorCtrl;
+		private bool? m_lastReportedActive;
 	}
 }
